When a locked talent cannot be unlocked, pressing the unlock button only says "属性未达到要求!". It does not say which property falls short. The tip should name the unmet fire, water or wind properties, so players know what to raise.

In the STATE_LOCK branch of updateRightContentView, the loop over UnlockConditionList skips conditions of type None. For every other condition it calls isConditionReach and clears isAllConditionReach when one is not met. The unlock button's lambda captures that single bool. When it is false, the lambda shows the fixed tip "属性未达到要求!". The condition views show at most the first two conditions. Every non-None condition still counts toward the bool, so the player can get a failure tip with no hint of which requirement blocked it.

The loop already visits each unmet condition, and getPropertyName already maps a condition type to its display name. So I collect the names of unmet properties into a string in that same loop. The lambda captures it the same way it captures isAllConditionReach and costCount, and puts it in front of the existing tip text. I considered giving every condition a full "need X, have Y" line. The counts already sit in the PropertyNumLabel views in red or white, though, so naming the properties is enough and keeps the tip short.

I skip names that are already in the string, so two conditions on the same property name it once. Names are joined with "、". An unknown condition type gives an empty name from getPropertyName, so I leave it out. Such a condition only fails when countNeeded is above 0. If nothing nameable is unmet, the tip falls back to exactly today's text. For an unknown type, getPropertyName logs its error again, on top of the log isConditionReach already writes, which is harmless. The success path and the confirm dialog stay as they are.

Example: fire needs 20 with the pet at 10, and water needs 5 with the pet at 8. Today the tip reads "属性未达到要求!". Afterwards it reads "火属性未达到要求!". If fire and wind both fall short, it reads "火、风属性未达到要求!". A test should pin down the single-property case, the two-property ordering, and the case where every condition is met, which still opens the confirm window.

@@ -549,6 +549,8 @@
 			List<FWPetUnlockCondition> unlockConditionList = skillIteMap[index + 1].UnlockConditionList;
 			int conditionListCount = unlockConditionList.Count;
 			bool isAllConditionReach = true;
+			// Names of unmet properties, joined for the tip shown when unlock is pressed.
+			string unreachPropertyNames = string.Empty;
 
 			bool conditionView1Show = false;
 			bool conditionView2Show = false;
@@ -583,6 +585,16 @@
 				if(!isConditionR)
 				{
 					isAllConditionReach = false;
+					string propertyName = getPropertyName(conditionType);
+					if(propertyName != string.Empty &&
+					   !unreachPropertyNames.Contains(propertyName))
+					{
+						if(unreachPropertyNames != string.Empty)
+						{
+							unreachPropertyNames += "、";
+						}
+						unreachPropertyNames += propertyName;
+					}
 				}
 
 			}
@@ -631,7 +643,7 @@
 				}
 				else
 				{
-					TipsLayer.showError("属性未达到要求!", gameObject);
+					TipsLayer.showError(unreachPropertyNames + "属性未达到要求!", gameObject);
 				}
 			};
 
